When the user answers Yes to saving while closing the dialog, the code that saves and marks the item as saved is written twice, once for view models with validation and once for those without. The rule for when validation blocks a save is also stated separately in the OK path. State each once, so the two paths cannot drift apart, with no change in behaviour.

In the Yes branch of the close prompt, the item is cast to ISupportsValidation and the code then splits on whether that cast gave null. Both halves end in the same steps: call TrySave, and if it returns true, set HasChanged to false and Saved to true. The only real difference is that an item which supports validation and fails it sets e.Cancel to true instead. SaveUI holds the same decision in a compact form, a cast followed by a null check and IsValid, and throws an ArgumentException when the item is invalid.

So there are really two facts here, spread over more code than they need. One is that an item without validation support counts as fit to save. The other is what happens after a successful save on close. If someone adjusts the steps after a save, they have to remember the second copy three levels deep, and if someone adjusts what counts as valid, they have to find both the close path and the OK path.

I want a small private static helper next to SaveUI that answers the validity question, and both places asking it. The close path then reads as two outcomes: not valid, so cancel the close; otherwise try to save and mark the item on success. I considered having the close path call SaveUI itself, but that method signals invalid input by throwing and is virtual, so it would bring different control flow into closing. Folding the Saved and HasChanged assignments into TrySave would also remove the repetition, but it would hide state changes behind a name that only promises an attempt, and it would leave the validity rule in two places.

Take an item that supports validation and whose IsValid returns false. Today the close path goes through the outer branch into the inner else and sets e.Cancel to true without calling TrySave; afterwards the helper returns false and the same assignment runs, again with no save. Take an item that does not implement ISupportsValidation. Today the cast gives null and the last else calls TrySave; afterwards the helper returns true and the else-if calls TrySave once. When TrySave returns false, neither version touches HasChanged or Saved.

The null case matters in SaveUI, because the as-cast there accepts a null config and simply skips the throw. Keeping the same cast inside the helper preserves that, as null yields true. IsValid must still run exactly once per attempt, since an implementation may well refresh its error display when called. The signature of SaveUI stays as it is, so any overrides keep working, and the exception type and its "Invalid object" text are unaffected. Tests should pin the three close outcomes, namely invalid, valid and no validation support, together with the SaveUI throw for an invalid item.

@@ -221,31 +221,15 @@
                     if (r == MessageBoxResult.Yes)
                     {
                         // check if validation is needed.
-                        var valid = configItem as ISupportsValidation;
-                        if (valid != null)
+                        if (!PassesValidation(configItem))
                         {
-                            if (valid.IsValid())
-                            {
-                                if (TrySave())
-                                {
-                                    configItem.HasChanged = false;
-                                    Saved = true;
-                                }
-                            }
-                            else // save changes is true but not all editing fields are valid.
-                            {
-                                // Invalid fields keep the dialog open so the user can correct
-                                // them.
-                                e.Cancel = true;
-                            }
+                            // Invalid fields keep the dialog open so the user can correct them.
+                            e.Cancel = true;
                         }
-                        else // doesn't require validation
+                        else if (TrySave())
                         {
-                            if (TrySave())
-                            {
-                                configItem.HasChanged = false;
-                                Saved = true;
-                            }
+                            configItem.HasChanged = false;
+                            Saved = true;
                         }
                     }
                     // Cancels closing the dialog
@@ -405,12 +389,18 @@
             }
         }
 
+        private static bool PassesValidation(IConfigurableItem config)
+        {
+            // An item that does not support validation is always fit to be saved.
+            ISupportsValidation validation = config as ISupportsValidation;
+            return validation == null || validation.IsValid();
+        }
+
         protected virtual void SaveUI(IConfigurableItem config)
         {
             IConfigurableItem originalConfigForClone = this.DlgTemplateOriginalVMContent as IConfigurableItem;
 
-            ISupportsValidation validation = config as ISupportsValidation;
-            if (validation != null && !validation.IsValid())
+            if (!PassesValidation(config))
             {
                 // OnOK catches this exception type to keep the dialog open without an error box.
                 throw new System.ArgumentException("Invalid object");
